Each time the product screen is opened, the print settings start from their defaults, although the template and amount last used have been stored. Bring back the last stored template and amount when the screen opens, so users printing many labels need not choose them again.

The handler keeps its print choices in the printerSettings field, which is a plain new PrinterSettings() at construction and is only replaced once a print dialog completes. That works while one handler lives, but the product activity constructs its own handler, so the choices are lost with it. Meanwhile the settings code writes rows through context.Settings, with the property name in Name and the number in DecimalValue. The constructor reads nothing back from those rows, so the stored values do not help the next handler.

I read the two rows in the constructor, right after the context and fragment manager are assigned. The constructor is the right moment because from then on the field is kept current by completed dialogs, and a read on every print tap would only repeat what memory already holds. The context is already used for a product lookup there, so the repositories should be ready.

With a stored Amount of 3 and Template of 2, a new handler today still holds whatever new PrinterSettings() gives; afterwards it holds 3 and 2 before the first dialog opens. With no Amount row, or a row whose DecimalValue is null, the default Amount stays as it is, and Template is judged separately. The stored number is a decimal, so I cast it to int, which fits because these are whole numbers. I leave ToQueue alone: it is an on/off choice and the rows carry only a decimal, so there is nothing dependable to restore without changing what is stored.

The field's comment says it starts with default values, so it has to mention the stored ones too. The dialog probably preselects from the settings it is given, but that still has to be checked on a device. A test should pin down both rows present, neither present, and one present with a null value, checking that the untouched property keeps its default.

@@ -47,8 +47,9 @@
         private int currentSelectedProductProperty;
 
         /// <summary>
-        /// Starts with default values, is passed to each new print dialog, and is replaced by the
-        /// settings from each completed dialog.
+        /// Starts with the last stored template and amount, or default values where none are stored,
+        /// is passed to each new print dialog, and is replaced by the settings from each completed
+        /// dialog.
         /// </summary>
         private PrinterSettings printerSettings = new PrinterSettings();
         private EditBarcodeDialog editBarcodeDialog;
@@ -58,6 +59,7 @@
             this.context = context;
             currentProduct = context.Product.GetCurrent();
             this.fragmentManager = fragmentManager;
+            LoadStoredPrinterSettings();
 
             // The static event lets product changes made elsewhere reach this handler.
             AndroidContext.CurrentProductUpdated += CurrentProductUpdated;
@@ -269,6 +271,21 @@
                 setting.DecimalValue = parseValue;
                 context.Settings.Insert(setting);
             }
+        }
+
+        /// <summary>
+        /// Restores the stored template and amount; a missing or empty row leaves the default.
+        /// ToQueue is not restored, because only decimals are stored.
+        /// </summary>
+        private void LoadStoredPrinterSettings()
+        {
+            var template = context.Settings.Get(nameof(PrinterSettings.Template));
+            if(template?.DecimalValue != null)
+                printerSettings.Template = (int)template.DecimalValue.Value;
+
+            var amount = context.Settings.Get(nameof(PrinterSettings.Amount));
+            if(amount?.DecimalValue != null)
+                printerSettings.Amount = (int)amount.DecimalValue.Value;
         }
         #endregion
 
